AddPoints in the 2D vertical interpolation series handles odd input and odd native results badly. A trailing newline or blank lines inflate the requested point count. A series with fewer than two lines sends a negative count, cast to a huge unsigned number, to the native library. A result without a y line, with fewer y than x values, or with an unparsable number leaves the chart emptied or half filled. An empty or null result is not caught before the copy. A failed call should report a clear message and leave the previous points untouched.

Today AddPoints splits the incoming text on '\n' and takes the point count as (lines.Length - 2) * xFactor. The comment spells out the intent: the number of gaps between the data lines after the header, times xFactor. The count uses the raw split length, though. Text that ends with a newline has one more element, an empty string after the last '\n', and every blank line in between counts as well. For "h\n1\t2\n3\t4\n" with xFactor 4 the split gives four elements, so the request is (4 - 2) * 4 = 8 points. The text has only a header and two data lines, one gap, so the intended count is 4.

Short input is worse. A series that is only a header, "h", gives (1 - 2) * 4 = -4. The code passes this as (UInt32)xLength, and in the default unchecked context that becomes 4294967292. The native export receives that value as nY. At best it refuses. At worst it tries to produce that many points. In either case the managed side cannot predict what it gets back.

The result handling has its own gaps. The comment above PointList.Clear() says the list is cleared only after the native call and the copy succeed. That is true, but the clear happens before the result is checked at all. A one-line result makes retLines[1] throw, and by then the list is already empty. The method returns 0 and the chart has lost its previous curve. A bad number in the middle of the x or y line is worse still: the loop has already added the points before it, so the list ends up half filled. yVals shorter than xVals throws an IndexOutOfRangeException, again after the clear. The user sees "Index was outside the bounds of the array." in the status line, which says nothing about what went wrong.

buffLen of 0 currently copies nothing, produces an empty string, and fails at retLines[1], with the same emptied list. A zero pointer with a non-zero buffLen would make MemCpy read from address 0. That is an access violation in unsafe code, not an exception the catch block can be relied on to handle.

I want the method to validate everything it can before it touches PointList. The input must yield a positive point count. The native result must exist, have a length, and contain both lines. Every x field that is used must have a y at the same index and must parse. Only when all of that holds does the list get replaced. Every failure still goes through the existing catch, so it is reported through FMng.StatusMsg with ItemName and the method returns 0, as before. Only the message is more specific.

For the count I only skip lines that hold nothing but white space. A small static helper counts the lines whose Trim() is non-empty, and AddPoints keeps the formula (count - 2) * xFactor. The documented example stays as it is: a header and five lines with xFactor 4 still give 16. The same text with a trailing newline now also gives 16 instead of 20, and the earlier three-line example gives 4 instead of 8. Trimming also covers a lone "\r" left between Windows line ends. The text sent to the native side is still strSerie plus "\0", unchanged. I only stop counting lines that carry no data, and I do not try to guess how the native parser treats blank lines. strSerie.Split stays in AddPoints, so a null strSerie still fails there and lands in the catch as the doc comment says.

After counting, xLength <= 0 throws before any native call. That covers a too-short series and also an xFactor of 0 or less. Neither can produce a meaningful request, and in both the old code either sent a wrapped unsigned count or ended up returning 0 anyway. The caller now sees 0 in both cases, and nothing reaches the native side.

The two four-case switch blocks for 32 and 64 bits are the same except for the suffix. Moving them into one private method makes AddPoints readable and keeps the bitness test in one place. The helper still checks IntPtr.Size == 8 and calls the _64 or _32 import. Linear still takes no derivative settings, spline and polar still get Derivates, D1 and D2, and any Interpolation value other than 1 or 2 still goes to linear. That matches the old case 0 plus default. I considered choosing the import through a delegate per bitness, but with three exports and different signatures plain if/return branches are clearer and match the file's style. The extern declarations and their entry points stay untouched.

Once the helper returns, a zero pointer or a buffLen of 0 throws an InvalidOperationException, so MemCpy never sees either. The fixed/MemCpy block stays as it is. Its comment loses the sentence about a buffLen of 0 copying nothing, which would no longer be true.

Parsing now fills two local List<Double> instances, which needs a using for System.Collections.Generic. A result with fewer than two lines throws a FormatException before anything else. Inside the loop, empty x fields are still skipped together with the y at the same index. An index beyond yVals throws a FormatException with a clear message. Convert.ToDouble with FMng.Format is unchanged, so a bad number still throws its own FormatException, but now before the list has changed. After the loop, PointList.Clear() runs, followed by PointList.Add(xs[i], ys[i]) for each pair in order. That is the same call the old loop made, so whatever list type the base class provides behaves the same. The parsed points and their order are identical to today for any well-formed result.

The return value stays the requested count, not the number of parsed points, as documented. For input without blank lines it is the same number as before. Input with a trailing newline or blank lines now returns the smaller, intended count, which callers will notice. That difference is exactly what is wanted.

The file header, the AddPoints doc comment and the comment over the point count all describe the old behaviour: the list replaced as soon as the result is split, and the count taken from raw lines. I rewrite all three so they match. The class summary about overriding only the three-argument AddPoints stays true, since the new members are private.

A test should pin down several things. A header plus five lines with and without a trailing newline both request 16 points with xFactor 4. A one-line series returns 0 and reaches no native call. A result holding only an x line, or one whose y line is shorter than its x line, returns 0 and leaves an existing PointList with its old points. A bad number halfway through also leaves the old points in place. A well-formed two-line result, including one with a trailing tab, replaces the points exactly as before.

@@ -3,9 +3,11 @@
  * result as chart points. AddPoints sizes the request from the input's line count and sends the
  * text as a null-terminated ASCII buffer. It calls the linear, spline or polar export of the
  * library that matches the process bitness. The returned bytes are copied into managed memory,
- * decoded, and split into an x line and a y line that replace PointList's contents.
+ * decoded, and split into an x line and a y line whose points replace PointList's contents
+ * only after the whole result has been checked and parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -42,9 +44,11 @@
 
         /// <summary>
         /// iCol goes to the native call as its Row argument, and xFactor scales the requested point
-        /// count. Returns that requested count, not the number of points parsed. Any exception,
-        /// including a null strSerie failing at Split, is reported through FMng.StatusMsg and
-        /// yields 0.
+        /// count. Returns that requested count, not the number of points parsed. Blank lines do
+        /// not count towards it, and a series too short to give a positive count is rejected
+        /// before the native call. Any exception, including a null strSerie failing at Split or a
+        /// malformed result, is reported through FMng.StatusMsg and yields 0; PointList then
+        /// keeps its previous points.
         /// </summary>
         override public int AddPoints(string strSerie, int iCol, int xFactor)
         {
@@ -54,57 +58,28 @@
             try
             {
                 string[] lines = strSerie.Split(new Char[] { '\n' });
-                // Point count is the number of gaps between the lines after the header, times
-                // xFactor; a header and five lines with xFactor 4 give (6 - 2) * 4 = 16.
-                xLength = (lines.Length - 2) * xFactor;
+                // Point count is the number of gaps between the non-blank lines after the header,
+                // times xFactor; a header and five lines with xFactor 4 give (6 - 2) * 4 = 16, also
+                // when the text ends with a newline.
+                xLength = (CountNonBlankLines(lines) - 2) * xFactor;
+
+                // A count below 1 gives nothing to interpolate, and a negative one would reach the
+                // native side as a huge unsigned value.
+                if (xLength <= 0)
+                    throw new ArgumentException("The series gives no points to interpolate.");
 
                 System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
                 // The appended '\0' marks the end of the text for the native side, which receives
                 // only a byte pointer; ASCIIEncoding turns any non-ASCII character into '?'.
                 byte[] inBuf = asciiEncoding.GetBytes(strSerie + "\0");
 
-                IntPtr Unmanagedpointer;
                 UInt32 buffLen = 0;
-                // IntPtr.Size is 8 only in a 64-bit process, which can load only the x64 library.
-                if (IntPtr.Size == 8)
-                {
-                    // Linear takes no derivative settings, while spline and polar also receive
-                    // Derivates, D1 and D2. Any Interpolation value other than 0, 1 or 2 falls
-                    // back to linear.
-                    switch (Interpolation)
-                    {
-                        case 0:
-                            Unmanagedpointer = Get2DRowLinearInterpolation_64(inBuf, ref buffLen, (UInt32)iCol, (UInt32)xLength);
-                            break;
-                        case 1:
-                            Unmanagedpointer = Get2DRowSplineInterpolation_64(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, (UInt32)iCol, (UInt32)xLength);
-                            break;
-                        case 2:
-                            Unmanagedpointer = Get2DRowPolarInterpolation_64(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, (UInt32)iCol, (UInt32)xLength);
-                            break;
-                        default:
-                            Unmanagedpointer = Get2DRowLinearInterpolation_64(inBuf, ref buffLen, (UInt32)iCol, (UInt32)xLength);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (Interpolation)
-                    {
-                        case 0:
-                            Unmanagedpointer = Get2DRowLinearInterpolation_32(inBuf, ref buffLen, (UInt32)iCol, (UInt32)xLength);
-                            break;
-                        case 1:
-                            Unmanagedpointer = Get2DRowSplineInterpolation_32(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, (UInt32)iCol, (UInt32)xLength);
-                            break;
-                        case 2:
-                            Unmanagedpointer = Get2DRowPolarInterpolation_32(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, (UInt32)iCol, (UInt32)xLength);
-                            break;
-                        default:
-                            Unmanagedpointer = Get2DRowLinearInterpolation_32(inBuf, ref buffLen, (UInt32)iCol, (UInt32)xLength);
-                            break;
-                    }
-                }
+                IntPtr Unmanagedpointer = CallInterpolation(inBuf, ref buffLen, (UInt32)iCol, (UInt32)xLength);
+
+                // An empty result cannot hold the x and y lines, and a null pointer with a length
+                // would make MemCpy read from address 0.
+                if (Unmanagedpointer == IntPtr.Zero || buffLen == 0)
+                    throw new InvalidOperationException("The interpolation library returned no data.");
 
                 // buffLen, written by the native call, is the byte length of the result.
                 byte[] buf = new byte[buffLen];
@@ -112,8 +87,7 @@
                 unsafe
                 {
                     // fixed pins buf so the garbage collector cannot move it while MemCpy writes
-                    // through the raw pointer. A buffLen of 0 copies nothing and leaves an empty
-                    // result string.
+                    // through the raw pointer.
                     fixed (byte* aux = buf)
                     {
                         MemCpy(aux, Unmanagedpointer.ToPointer(), buffLen);
@@ -122,31 +96,42 @@
 
                 string ret = asciiEncoding.GetString(buf);
 
-                // The list is cleared only after the native call and the copy succeed, so a
-                // failure there keeps the old points. A parse failure below leaves the list partly
-                // filled.
-                PointList.Clear();
-
                 string[] retLines = ret.Split(new Char[] { '\n' });
 
                 // The result carries x values on its first line and y values on its second,
-                // tab-separated and paired by position. A one-line result makes retLines[1] throw,
-                // and the method then returns 0.
+                // tab-separated and paired by position. A one-line result is rejected before
+                // PointList is touched.
+                if (retLines.Length < 2)
+                    throw new FormatException("The interpolation result has no y line.");
+
                 string[] xVals = retLines[0].Split(new Char[] { '\t' });
                 string[] yVals = retLines[1].Split(new Char[] { '\t' });
 
-                // Añado los puntos.
+                // The points are parsed into these lists first, so a failure anywhere in the
+                // result leaves PointList with its previous points.
+                List<Double> xs = new List<Double>();
+                List<Double> ys = new List<Double>();
+
                 for (int i = 0; i < xVals.Length; i++)
                 {
                     // Skips empty x fields, such as the one after a trailing tab, together with
-                    // the y at the same index. yVals must be at least as long as xVals.
+                    // the y at the same index.
                     if (xVals[i] == "")
                         continue;
 
+                    if (i >= yVals.Length)
+                        throw new FormatException("The interpolation result has fewer y values than x values.");
+
                     dx = System.Convert.ToDouble(xVals[i], FMng.Format);
                     dy = System.Convert.ToDouble(yVals[i], FMng.Format);
-                    PointList.Add(dx, dy);
+                    xs.Add(dx);
+                    ys.Add(dy);
                 }
+
+                // Añado los puntos.
+                PointList.Clear();
+                for (int i = 0; i < xs.Count; i++)
+                    PointList.Add(xs[i], ys[i]);
             }
             catch (Exception Ex)
             {
@@ -156,5 +141,48 @@
 
             return xLength;
         }
+
+        /// <summary>
+        /// Calls the linear, spline or polar export of the library that matches the process
+        /// bitness and returns its result pointer; buffLen receives the result's byte length.
+        /// </summary>
+        private IntPtr CallInterpolation(byte[] inBuf, ref UInt32 buffLen, UInt32 row, UInt32 nY)
+        {
+            // IntPtr.Size is 8 only in a 64-bit process, which can load only the x64 library.
+            bool b64 = IntPtr.Size == 8;
+
+            // Linear takes no derivative settings, while spline and polar also receive
+            // Derivates, D1 and D2. Any Interpolation value other than 1 or 2 uses linear.
+            switch (Interpolation)
+            {
+                case 1:
+                    if (b64)
+                        return Get2DRowSplineInterpolation_64(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, row, nY);
+                    return Get2DRowSplineInterpolation_32(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, row, nY);
+                case 2:
+                    if (b64)
+                        return Get2DRowPolarInterpolation_64(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, row, nY);
+                    return Get2DRowPolarInterpolation_32(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, row, nY);
+                default:
+                    if (b64)
+                        return Get2DRowLinearInterpolation_64(inBuf, ref buffLen, row, nY);
+                    return Get2DRowLinearInterpolation_32(inBuf, ref buffLen, row, nY);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines holding anything besides white space, so blank lines, such as the one
+        /// after a trailing newline or a lone "\r" left by a Windows line end, add no points.
+        /// </summary>
+        private static int CountNonBlankLines(string[] lines)
+        {
+            int count = 0;
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                    count++;
+            }
+            return count;
+        }
     }
 }
